When the control surface manager is set up incompletely, it fails with a bare null reference that says nothing about the cause. A missing aircraft, missing flight commands and an empty slot in the surface array all look alike, and some surfaces may already have moved by then. Updating should fail with a message saying what is missing and, for flight commands, which surface needs them, before any surface moves. An array with an empty slot should be refused on assignment, naming the slot. Setups that work today, including managers without surfaces or flight commands, must keep working.

The manager is put together in pieces. The constructor takes the aircraft, while the surface array and the flight commands arrive later through setters. None of those steps checks anything, so a mistake in any of them stays quiet until Update or GetControlSurface runs, and Update is called once per frame, far from the code that made the mistake.

Three different mistakes end the same way. If the aircraft is null, the first read of Flipped throws a NullReferenceException. If the array has a null entry, the call to controlSurface.Update(dt) throws one. If the flight commands were never assigned, the first surface type that reads them throws one as well. Nothing in any of these exceptions says which of the three happened, or which surface was involved.

The flight commands case is the worst, because it depends on the aircraft's configuration. The comment on the property says that every type except the trims and the types with no case reads the commands. So the same forgotten assignment is harmless on one aircraft and fatal on another, and whoever meets the failure has to work out that rule before the cause makes sense.

There is also a partial effect. Each surface advances its own interpolation before it gets a new target, and the surfaces are handled in turn. Take an array with an ElevatorTrim surface at index 0 and a Rudder surface at index 1, with no flight commands. Today the trim surface advances by dt and is given a target, then the rudder advances by dt, and only then does the null reference appear. Both surfaces have moved in a call that failed.

Under the new check the same array fails before the loop, with an InvalidOperationException whose text is "Cannot update the control surfaces: the surface at index 1 (Rudder) needs flight commands, but FlightCommands is not assigned." Neither surface has advanced, and the message names the position, the type and the property to set.

The obvious simpler rule, that flight commands must always be present, would be wrong. The base aircraft builds its manager from nothing but itself, while the user aircraft supplies the commands in the same expression and falls back to an empty array when it has no definitions. A manager with no commands is therefore a normal state, and it has to stay silent as long as no surface needs them. That is why the check asks about each surface's type and not just about the field.

To ask that question I need the rule in code, so ReadsFlightCommands lists the types whose cases read the commands. It names them positively and answers false for everything else, which keeps the trims and any type without a case working without commands, as they do now. The price is a second list that has to follow the switch in Update, so I put a reminder at the head of that switch for whoever adds a case.

I considered checking inside each case at the point of use. That needs no second list, but it repeats the check in many branches and it still fires halfway through the array, after earlier surfaces have moved. Catching the NullReferenceException around the loop and rethrowing it with a better text is worse still, since it would also relabel unrelated null references raised inside a surface's own Update.

An empty slot in the array is a different kind of mistake, because the manager can know about it the moment the array is handed over. I check it in the ControlSurfaces setter and throw an ArgumentException there, so the stack trace points at the code that built the array. With three entries and a null in the last, today the assignment succeeds and the failure comes when something reaches that entry. Now the assignment fails with "The control surface at index 2 is null; the array has 3 entries." followed by whatever the framework adds about the parameter.

The setter checks before it stores, so a refused array leaves the previous one in place. A null array stays acceptable, because the property's comment gives it a meaning: Update moves nothing and GetControlSurface finds nothing. An empty array passes too, as the loop simply has nothing to visit.

For the aircraft I check in Update and not in the constructor. Someone could construct the manager with null and assign the Aircraft property before the first update, and that works today. Throwing in the constructor would break that order for little gain, whereas Update really cannot go on without the aircraft, because it reads the aircraft's flags even when there are no surfaces at all. The new exception replaces one that was certain to happen anyway.

The cost per frame is small. With the aircraft and the commands in place, the check is two null comparisons and a return, and it never walks the array. The walk happens only while the commands are missing, and it stops at the first surface that needs them. The message text is built only when the exception is about to be thrown.

Some limits remain. The getter hands out the same array that the manager keeps, so an entry set to null after assignment still ends in a plain null reference; copying the array would close that gap but would change what holders of it see. I also leave a surface's Definition alone. It is probably always given when the surface is built, but that has to be confirmed in ControlSurface before anyone adds a rule about it.

Tests should pin the boundary on both sides. A Rudder surface without commands must throw InvalidOperationException with the index and type in the text, and a trim surface placed before it must keep its angle and target. An ElevatorTrim surface alone, a null array and an empty array must all update without commands. A manager without an aircraft must give the message about the aircraft. Assigning an array with a null entry must throw ArgumentException naming the index and leave the earlier array readable. A test that goes through every ControlSurfaceType without commands, and accepts only success or InvalidOperationException, would catch a case in the switch that reads the commands but is missing from the list.

@@ -8,6 +8,7 @@
  */
 namespace Alvatec.InfiniteRunway.Core
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Alvatec.InfiniteRunway;
 
@@ -26,6 +27,9 @@
         /// Replacing the array takes effect on the next Update. While it is null, Update moves
         /// nothing and GetControlSurface finds nothing.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of the new array is null. The previous array stays in place then.
+        /// </exception>
         public ControlSurface[] ControlSurfaces
         {
             get
@@ -34,6 +38,22 @@
             }
             set
             {
+                // Refused here rather than in Update, so the failure points at the code that
+                // built the array.
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] == null)
+                        {
+                            throw new ArgumentException(
+                                "The control surface at index " + i + " is null; the array has " +
+                                value.Length + " entries.",
+                                "value");
+                        }
+                    }
+                }
+
                 this.controlSurfaces = value;
             }
         }
@@ -63,7 +83,8 @@
 
         /// <summary>
         /// Stays null until assigned. Every surface type except the trims and types with no case
-        /// reads it in Update, so assign it before the first Update of such a surface.
+        /// reads it in Update, so assign it before the first Update of such a surface. Without it,
+        /// Update throws an exception that names the first such surface, and moves none.
         /// </summary>
         public FlightCommands FlightCommands
         {
@@ -98,8 +119,15 @@
         /// with the aircraft's maximum angle based on FlightCommands.FlapsAmount
         /// </summary>
         /// <param name="dt">The delta time, for interpolations</param>
+        /// <exception cref="InvalidOperationException">
+        /// The aircraft is missing, or the flight commands are missing and one of the surfaces
+        /// needs them. No surface has moved then.
+        /// </exception>
         public void Update(double dt)
         {
+            // Checked before the loop, so a refused call leaves every surface where it was.
+            this.CheckReadyToUpdate();
+
             // Either a flipped aircraft or disabled direction input inverts roll and pitch. Both
             // at once do not cancel out, because the flags are ORed.
             bool inverseRoll = (this.aircraft.Flipped) || (!this.aircraft.DirectionInput);
@@ -116,6 +144,8 @@
                     controlSurface.Update(dt);
                     // Each case writes AileronAngle, which only sets the interpolator's target.
                     // The surface reaches that target over later Update calls.
+                    // A case that reads the flight commands has to be listed in
+                    // ReadsFlightCommands too.
                     switch (controlSurface.Definition.ControlSurfaceType)
                     {
                         case ControlSurfaceType.Rudder:
@@ -266,6 +296,65 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception that names what is missing if Update cannot go through all the
+        /// surfaces. Missing flight commands are fine as long as no surface reads them.
+        /// </summary>
+        private void CheckReadyToUpdate()
+        {
+            if (this.aircraft == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot update the control surfaces: no aircraft is assigned.");
+            }
+
+            // With the commands in place, or with no surfaces to read them, nothing can be missing.
+            if (this.fc != null || this.controlSurfaces == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.controlSurfaces.Length; i++)
+            {
+                ControlSurfaceType type = this.controlSurfaces[i].Definition.ControlSurfaceType;
+                if (ReadsFlightCommands(type))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot update the control surfaces: the surface at index " + i + " (" + type +
+                        ") needs flight commands, but FlightCommands is not assigned.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Update reads the flight commands for surfaces of the given type. This has to
+        /// match the cases in Update.
+        /// </summary>
+        private static bool ReadsFlightCommands(ControlSurfaceType type)
+        {
+            switch (type)
+            {
+                case ControlSurfaceType.Rudder:
+                case ControlSurfaceType.LeftAileron:
+                case ControlSurfaceType.RightAileron:
+                case ControlSurfaceType.Elevator:
+                case ControlSurfaceType.Flaps:
+                case ControlSurfaceType.LeftTailElevator:
+                case ControlSurfaceType.RightTailElevator:
+                case ControlSurfaceType.RudderAileronBoth:
+                case ControlSurfaceType.LeftWingFlaperons:
+                case ControlSurfaceType.RightWingFlaperons:
+                case ControlSurfaceType.AirBrake:
+                case ControlSurfaceType.ThrustReverser:
+                case ControlSurfaceType.Multifunction:
+                case ControlSurfaceType.WingFold:
+                    return true;
+                // The trims and the types that Update has no case for.
+                default:
+                    return false;
             }
         }
 
